Opening the increase-amount form for a recipe whose default batch is larger than 10000, or negative, throws before the form appears. It should open for any recipe, with a large batch kept at its true volume so the percentage worked out stays right.

The constructor ends by assigning `theRecipe.DefaultAmountToMake` straight to `numericUpDownVolume.Value`. A NumericUpDown rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment there gives the box's range as 0 to 10000 and admits that it throws. So the recipe's own setting can stop the form from being constructed at all. The recipe editing form builds this one from the current recipe, so the exception surfaces just when someone asks to record an addition.

The obvious cure is to clamp the volume into the existing range, but for a large batch that swaps a crash for a wrong answer. The percentage is presumably the addition's share of the new total, so a batch of 12000 treated as 10000 makes 120 ML come out as about 1.186% instead of 0.990%, and nothing tells the user. I prefer to lift the box's Maximum to the batch size when the batch exceeds it. A negative batch has no meaningful volume to preserve, so it starts at the box's Minimum, which also keeps the volume from going below zero in the calculation.

With a default of 12000, the assignment throws today; afterwards Maximum becomes 12000 and the box holds 12000. With -5 it also throws today, and afterwards the box holds 0. With 500 the box holds 500 both before and after, and Maximum is not touched. A batch of exactly 10000 is already accepted and does not raise the limit. One visible side effect is that the user can then type volumes up to the larger batch size, which seems right for such a recipe.

The limit has to be raised before the value is assigned. The assignment still goes through `Value`, so `numericUpDownVolume_ValueChanged` runs the first calculation as it does now. A test should construct the form with a batch above 10000, enter an amount and check the share passed to the callback against the full volume, and also construct it with a negative batch.

@@ -42,9 +42,7 @@
                 // sets SelectedIngredient and which units are enabled.
                 comboBoxIngredient.SelectedIndex = 0;
             }
-            // A value outside the box's 0 to 10000 range throws; a change from the initial 0 fires
-            // the first calculation.
-            numericUpDownVolume.Value = theRecipe.DefaultAmountToMake;
+            SetStartingVolume(theRecipe.DefaultAmountToMake);
         }
 
         /// <summary>
@@ -140,6 +138,21 @@
             this.numericUpDownAmoundAdded.Value = 0;
         }
 
+        /// <summary>
+        /// Starts the volume box at the recipe's batch size. A batch above the box's upper limit
+        /// raises that limit, since cutting the volume down would overstate every percentage; a
+        /// negative batch starts at the lower limit.
+        /// </summary>
+        void SetStartingVolume(decimal batchVolume)
+        {
+            if (batchVolume > numericUpDownVolume.Maximum)
+            {
+                numericUpDownVolume.Maximum = batchVolume;
+            }
+            // A change from the initial 0 fires the first calculation.
+            numericUpDownVolume.Value = Math.Max(batchVolume, numericUpDownVolume.Minimum);
+        }
+
         private void numericUpDownVolume_ValueChanged(object sender, EventArgs e)
         {
             CalculatePercentage();
